The SSH gateway chain page can only really be worked with a mouse. With focus in the list, no key adds, edits, deletes or reorders a hop, and a newly added gateway is not selected, so it must be clicked before it can be moved. Let the list respond to Insert, Enter, Delete, Alt+Up and Alt+Down, honouring the same limits as the buttons. Whichever way the action is started, a new hop should become the selected row, deletion should select a neighbouring hop, and a moved hop should stay selected and in view.

The constructor does nothing for the list beyond calling SetControlStates, so tvSSHGateway has no key handling attached from this class. The actions exist as handlers such as OnAddSSHGateway and OnDeleteSSHGateway, probably wired to the buttons by the interface definition. Someone working from the keyboard therefore has to tab out to a button, press it, and tab back for each step. In a chain, where order matters and several moves in a row are normal, that is tedious.

The second half of the need is what happens to the selection. The add handler appends a row and calls SetControlStates, but never touches the selection. The delete handler removes the row and likewise names no successor. Shortcuts alone would be half a feature: pressing Insert and then Alt+Up would move whichever hop was selected before, not the one just created.

I want the keys to run the handlers that already exist rather than duplicate their bodies. That way any question asked before deletion, and any check on the selected row, applies equally to both routes. Raising a click on each button is another option, but it makes the shortcuts depend on how the buttons are wired elsewhere, while calling the handler directly depends only on this class.

The limits come from the buttons' Sensitive flags. This matters most for the moves. On the first row IterPrevious has nothing to step back to, so the destination handed to MoveBefore would not be a usable row, and the same holds for IterNext and MoveAfter on the last one. SetControlStates runs after every action, and I rely on it to keep those flags in step with the selection. Insert has no such flag to consult, so it is available whenever the list itself receives the key, including when the list is empty.

For the event I subscribe to KeyPressEvent in the constructor, with GLib.ConnectBefore on the handler. Without that attribute the tree view's own key bindings get the key first, and Enter in particular is one it consumes to activate a row. Running first and setting RetVal to true only when a shortcut has run means Enter edits the hop once, even if row activation is also connected somewhere. That connection still has to be checked, and it is why I leave double-click alone here. When no shortcut runs, RetVal stays unset and the key continues to its normal handling.

Modifiers need care. The event state also carries the Caps Lock and Num Lock bits, so comparing it raw would make the shortcuts fail whenever Num Lock is on. I mask it down to Shift, Control and Alt before comparing. Insert, Enter and Delete then need none of the three, and the moves need Alt and nothing else. Plain Up and Down keep walking the list, and Control+Delete or Shift+Insert do nothing new. The keypad variants of each key are accepted as well, since they arrive as separate key values.

For the selection I add one small helper that calls SetCursor on the row's path. Selecting the iter through Selection would highlight the row, but the keyboard cursor could stay elsewhere, and the next arrow press would start from the wrong place. SetCursor moves both together and scrolls the row into view. That last part is why the two move handlers use it too: a hop carried down a long list with repeated Alt+Down should not slide out of the visible area.

Take rows A, B, C with A selected, and add D. Under the present lines the store becomes A, B, C, D and the code leaves the selection alone, so Move Up is of no use for D until it is clicked. Under the new lines the order is the same, but D is the selected row, and one Alt+Up gives A, B, D, C with D still selected. A second gives A, D, B, C.

For deletion, the neighbour has to be found before Remove runs, because Remove changes the iter it is given. I prefer the next row, which takes the deleted one's place, and fall back to the previous one at the end of the list. With A, B, C, deleting B selects C, and deleting C from the full list selects B. Deleting the only row finds no neighbour and selects nothing. A failed IterNext leaves its iter unusable, so the copy is reset from the original before IterPrevious is tried. List store iters remain valid while other rows are removed, so the neighbour can safely be used afterwards.

The selection changes apply to mouse users as well, and I think that is right: having two different outcomes for the same action would be harder to explain than one. The order of the hops and the values written into each row are untouched, so the chain that gets stored is the same for the same sequence of actions. SetControlStates may now run an extra time when moving the cursor raises a selection change, but it only recomputes button states, so the repetition should be harmless.

I am not adding tooltips or labels that announce the shortcuts. The application appears to take its messages from MsgResources, so hard-coded English on this page would be out of place, and translated text belongs with the other resources. The class header does gain a sentence about the keyboard route, since it describes how the handlers fit together.

A test should drive the key handler with a populated store. It should pin down that Alt+Up on the first row and Alt+Down on the last leave both order and RetVal alone, that Delete with nothing selected does nothing, and that Num Lock in the state makes no difference. It should also cover the three deletion cases, middle, last and only row, and check that an added hop is selected at the end of the list.

@@ -3,7 +3,8 @@
  * the SSHGateway object, and row order is the chain order. LoadInControls appends the connection's
  * gateways. The add, edit, delete and move handlers change rows through EditSSHGatewayWindow or
  * the store's move calls, and each one then calls SetControlStates so the buttons match the
- * selection and its position. SaveInConnection reads the rows back through SshGatewaysList and
+ * selection and its position. OnSSHGatewayKeyPress runs the same handlers from the keyboard.
+ * SaveInConnection reads the rows back through SshGatewaysList and
  * replaces connection.VPN.SSHGateways.
  */
 using System;
@@ -41,6 +42,7 @@
 
         public SSHGatewayVPNSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
+            this.tvSSHGateway.KeyPressEvent += OnSSHGatewayKeyPress;
             SetControlStates();
         }
 
@@ -90,7 +92,9 @@
                     return;
                 }
                 SSHGateway newSshGateway = editSSHGatewayWindow.GetSSHGateway();
-                this.storeTvSSHGateway.AppendValues(newSshGateway.Host, newSshGateway.Port, newSshGateway);
+                TreeIter newIter = this.storeTvSSHGateway.AppendValues(newSshGateway.Host, newSshGateway.Port, newSshGateway);
+                // The new hop becomes the selection, so it can be moved into place right away.
+                FocusGatewayRow(newIter);
                 SetControlStates();
             }
         }
@@ -131,7 +135,21 @@
                 return;
             }
 
+            // The neighbour is looked up before Remove changes iter: the next row if there is one,
+            // otherwise the previous row.
+            var neighbourIter = iter;
+            bool hasNeighbour = this.storeTvSSHGateway.IterNext(ref neighbourIter);
+            if (!hasNeighbour)
+            {
+                neighbourIter = iter;
+                hasNeighbour = this.storeTvSSHGateway.IterPrevious(ref neighbourIter);
+            }
+
             this.storeTvSSHGateway.Remove(ref iter);
+            if (hasNeighbour)
+            {
+                FocusGatewayRow(neighbourIter);
+            }
             SetControlStates();
         }
 
@@ -149,6 +167,7 @@
             // Moving the selection before its predecessor swaps the two; for example, rows A, B, C
             // with C selected become A, C, B.
             this.storeTvSSHGateway.MoveBefore(selectedSshGatewaysSourceIter, selectedSshGatewaysDestIter);
+            FocusGatewayRow(selectedSshGatewaysSourceIter);
             SetControlStates();
         }
 
@@ -164,6 +183,7 @@
             // Moving the selection after the next row swaps it downward; rows A, B, C with A
             // selected become B, A, C.
             this.storeTvSSHGateway.MoveAfter(selectedSSshGatewaysSourceIter, iter2);
+            FocusGatewayRow(selectedSSshGatewaysSourceIter);
             SetControlStates();
         }
 
@@ -175,6 +195,63 @@
         void OnConnectThroughSSHToggle(object sender, EventArgs args)
         {
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits, Delete deletes and Alt+Up/Alt+Down move the selected hop.
+        /// Connected before the default handler so the tree view does not consume Enter first.
+        /// </summary>
+        [GLib.ConnectBefore]
+        void OnSSHGatewayKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Caps Lock and Num Lock are also part of the state and must not disable the shortcuts.
+            var modifiers = args.Event.State &
+                            (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+            if (RunShortcut(args.Event.Key, modifiers == 0, modifiers == Gdk.ModifierType.Mod1Mask))
+            {
+                args.RetVal = true;
+            }
+        }
+
+        private bool RunShortcut(Gdk.Key key, bool plain, bool alt)
+        {
+            switch (key)
+            {
+                case Gdk.Key.Insert:
+                case Gdk.Key.KP_Insert:
+                    return RunIfAvailable(plain, OnAddSSHGateway);
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                    return RunIfAvailable(plain && this.butEditSSHGateway.Sensitive, OnEditSSHGateway);
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    return RunIfAvailable(plain && this.butDeleteSSHGateway.Sensitive, OnDeleteSSHGateway);
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    return RunIfAvailable(alt && this.butMoveUpSSHGateway.Sensitive, OnMoveUpSSHGateway);
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    return RunIfAvailable(alt && this.butMoveDownSSHGateway.Sensitive, OnMoveDownSSHGateway);
+                default:
+                    return false;
+            }
+        }
+
+        private bool RunIfAvailable(bool available, EventHandler handler)
+        {
+            if (available)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Selects the row, puts the keyboard cursor on it and scrolls it into view.
+        /// </summary>
+        private void FocusGatewayRow(TreeIter iter)
+        {
+            this.tvSSHGateway.SetCursor(this.storeTvSSHGateway.GetPath(iter), null, false);
         }
 
         public override VPNApplication Application { get; }
